The web-code loader does not read the blocks by their names. It only checks whether LoginHTML, MainHTML, HTML1 and HTML2 appear. It then fills the four upload segments from whatever brace blocks come next in the file. A file that lists its blocks in another order, or has a stray brace before them, gets its segments swapped. A keyword at the very start of the file is ignored. A block whose closing brace is missing still leaves the earlier segments loaded, and they are uploaded as if the file were complete. Each segment should come from the block after its own keyword, and a broken file should load nothing.

Today `openFile` records the position of each of the four keywords and never uses those positions except as yes-or-no flags. The first brace block always goes into bs1, once LoginHTML exists somewhere in the text. After that block is cut out with `Remove`, the next one goes into bs2 if MainHTML was found, and so on. The comment above that code already says so: the keywords only decide how many blocks are read. The segment numbers sent later in `sendWebCode` come straight from bs1 to bs4, so the device receives whatever block happened to be first, labelled as the login page.

The mix-up has three causes, and they point to one fix. First, block order in the file determines segment order. Second, any "{" that appears before LoginHTML's block is taken as the login block. Third, the checks for MainHTML, HTML1 and HTML2 use `> 0`. A keyword at index 0 is therefore treated as absent, while LoginHTML at index 0 is accepted by its `< 0` check. That inconsistency has no purpose I can find in the code.

Take the text "HTML1{1} LoginHTML{10,3} MainHTML{9}". Under the present lines, LoginHTML is found, so the first block "1" becomes bs1 and ExtractBytes turns it into 249. MainHTML is found past 0, so the next block "10,3" becomes bs2, giving 2 and 251. HTML1 sits at index 0 and is skipped, so bs3 stays null. The upload then sends the HTML1 data as segment 0 and the login data as segment 1, and never sends segment 2. Under the new lines, each keyword reads the block after itself. bs1 becomes 2 and 251, bs2 becomes 1 (from "9"), and bs3 becomes 249, which is what the file means.

The second weakness is partial loading. The blocks are parsed one after another straight into the fields. The `Substring` length is computed from `IndexOf("}") - IndexOf("{") - 1`. A missing "}" gives a negative length, and an earlier "}" gives a negative length too. Either way `Substring` throws, the catch only writes the message, and the fields set before the throw stay set.

Take "LoginHTML{10,3} MainHTML{9" as the second example. Today bs1 becomes 2 and 251, the MainHTML step throws, bs2 stays null, and the file name is already in the text box. `sendWebCode` passes its bs1/bs2 null check, sends segment 0, stops at the null bs2, and reports success because htmlsendFlag was set after segment 0. A half-read file is reported as a successful update. Under the new lines, MainHTML's missing brace throws before any field is written. All four buffers stay null, as `ButtonOpen_Click` left them, and `sendWebCode` returns without sending.

The fix is a small private static helper. It takes the content and a keyword and looks for the keyword. If the keyword is absent it returns null, which keeps the present meaning of "segment not present". Otherwise it searches for '{' starting just past the keyword and for '}' after that brace. If either is missing, it throws a FormatException whose message names the keyword, in the file's own "--" style with a Chinese suffix, so the existing catch logs something readable. If both are found, it hands the text between them to `ExtractBytes`. This replaces four copies of the same Substring/Remove pair, and the `content = content.Remove(...)` bookkeeping disappears because nothing depends on cutting blocks out any more.

The code itself suggests another route: keep the sequential cutting but first check that each keyword's position lies before the current "{". I reject that, because it still ties segments to file order and keeps the fragile arithmetic on the whole content. Reading relative to each keyword is simpler and cannot drift when one block is skipped or reordered.

For the all-or-nothing part, `openFile` parses into four locals and assigns bs1 to bs4 only after every present block has parsed. I keep the LoginHTML requirement: a null result for LoginHTML returns early, exactly as `posLogin < 0` does today. The other three keywords stay optional. `ExtractBytes` is unchanged, so the minus-8 conversion, the logged parse failures and the one-byte result for a block without commas all behave as before. `ButtonOpen_Click` clearing the buffers first is what makes an exception leave them null. I only extend its comment to say a broken block is a third way to end up with nothing loaded.

I leave the file-name assignment where it is, before reading. Moving it would change what the text box shows for a file without LoginHTML, which the task does not ask for. The buffers are what `sendWebCode` actually checks, and with them null it returns before touching the UI. The field comment on bs1 to bs4, which today says they are "filled in the order their brace blocks appear in the file", becomes false. I rewrite it to name the four keywords and to say that all four are set together.

There are some edge cases. Keyword matching uses the same culture-default `IndexOf(string)` the file already uses, so matching behaves as before. "HTML1" and "HTML2" cannot be confused with "LoginHTML" or "MainHTML", since neither contains a digit after HTML. A keyword written twice uses its first occurrence, as today's position lookup would. An empty block "{}" still yields one byte of 248, as before. A keyword with no braces of its own but followed by another keyword's block would borrow that block. I accept that, because it needs a file that names a block and omits its braces, and today such a file is already misread.

Another case: a file with LoginHTML and HTML1 but no MainHTML now fills bs1 and bs3 and leaves bs2 null. `sendWebCode` still stops at the first null segment, so bs3 is not sent. Its comment already describes exactly that, so it stays true and needs no change. The `bs1 == null && bs2 == null` guard there also stays correct, since bs1 is now either set alongside the others or everything is null.

The `uses` entries show a line assigning bs2 from `ExtractBytes(stringJsContent)`. `ExtractBytes` keeps its public static signature, so that still compiles and behaves the same. `openFile` also keeps its public signature and its dialog filter. The new helper is private, so nothing outside depends on it.

A test should pin down several things. A file with blocks in the order HTML1, LoginHTML, MainHTML must fill bs1 with 2 and 251, bs2 with 1 and bs3 with 249. A keyword at index 0 must be honoured. A stray "{note}" before LoginHTML must not become bs1. A missing closing brace on any present block must leave all four buffers null. A file without LoginHTML must still load nothing. `ExtractBytes` on "10,3" still gives 2 and 251, which ties the new parsing to the unchanged conversion.

@@ -24,8 +24,10 @@
     {
 
         /// <summary>
-        /// Segments 0 to 3 of the upload, filled in the order their brace blocks appear in the
-        /// file; null means the block was not read, and sendWebCode stops at the first null one.
+        /// Segments 0 to 3 of the upload, read from the first brace block after LoginHTML,
+        /// MainHTML, HTML1 and HTML2 respectively; null means the block was not read, and
+        /// sendWebCode stops at the first null one. openFile sets all four together, so a file
+        /// with a broken block leaves every one of them null.
         /// </summary>
         private byte[] bs1;
         private byte[] bs2;
@@ -49,8 +51,9 @@
         }
         private void ButtonOpen_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing every buffer first means a cancelled dialog, or a file without LoginHTML,
-            // leaves bs1 and bs2 null, so sendWebCode returns without sending anything.
+            // Clearing every buffer first means a cancelled dialog, a file without LoginHTML, or
+            // a file with a block missing its braces, leaves bs1 and bs2 null, so sendWebCode
+            // returns without sending anything.
             this.bs = null;
             this.bs1 = null;
             this.bs2 = null;
@@ -70,49 +73,50 @@
                     string filename = openFile.FileName;
                     this.tx_Webflile_name.Text = openFile.FileName;
                     string content = File.ReadAllText(filename);
-                    // The keywords only decide how many blocks are read; each block is taken from
-                    // the next "{...}" in the text, not from the text after its keyword.
-                    int posLogin = content.IndexOf("LoginHTML");
-                    int posMain = content.IndexOf("MainHTML");
-                    int posHTML1 = content.IndexOf("HTML1");
-                    int posHTML2 = content.IndexOf("HTML2");
-                    if (posLogin < 0)
+                    // Each block is read from the first "{...}" after its own keyword, so the
+                    // order of the blocks in the file and any braces before them do not matter,
+                    // and a keyword counts wherever it is found, including index 0.
+                    byte[] login = ReadBlock(content, "LoginHTML");
+                    if (login == null)
                     {
                         return;
                     }
-                    // With no "{" or "}" the Substring or Remove throws and the catch only logs,
-                    // so only the blocks read before that are set.
-                    string webcode = content.Substring(content.IndexOf("{") + 1, (content.IndexOf("}") - content.IndexOf("{") - 1));
-                    // Removing the block plus its two braces makes the next IndexOf("{") find the
-                    // following block, e.g. "A{1,2}B{3}" becomes "AB{3}" after webcode "1,2" is
-                    // read.
-                    content = content.Remove(content.IndexOf("{"), webcode.Length + 2);
-                    bs1 = ExtractBytes(webcode);
-                    // A keyword counts only when it is found past index 0.
-                    if (posMain > 0)
-                    {
-                        webcode = content.Substring(content.IndexOf("{") + 1, (content.IndexOf("}") - content.IndexOf("{") - 1));
-                        content = content.Remove(content.IndexOf("{"), webcode.Length + 2);
-                        bs2 = ExtractBytes(webcode);
-                    }
-                    if (posHTML1 > 0)
-                    {
-                        webcode = content.Substring(content.IndexOf("{") + 1, (content.IndexOf("}") - content.IndexOf("{") - 1));
-                        content = content.Remove(content.IndexOf("{"), webcode.Length + 2);
-                        bs3 = ExtractBytes(webcode);
-                    }
-                    if (posHTML2 > 0)
-                    {
-                        webcode = content.Substring(content.IndexOf("{") + 1, (content.IndexOf("}") - content.IndexOf("{") - 1));
-                        content = content.Remove(content.IndexOf("{"), webcode.Length + 2);
-                        bs4 = ExtractBytes(webcode);
-                    }
+                    byte[] main = ReadBlock(content, "MainHTML");
+                    byte[] html1 = ReadBlock(content, "HTML1");
+                    byte[] html2 = ReadBlock(content, "HTML2");
+                    // A present keyword without a complete block throws above and the catch only
+                    // logs, so the buffers are set only when every present block was read.
+                    bs1 = login;
+                    bs2 = main;
+                    bs3 = html1;
+                    bs4 = html2;
                 }
                 catch (Exception error)
                 {
                     Console.WriteLine(error.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the first "{...}" block after keyword, or null when keyword is not
+        /// in content; e.g. "HTML1{1} LoginHTML{10,3}" with "LoginHTML" gives 2 and 251. Throws
+        /// FormatException when the keyword has no "{" after it or that "{" has no "}".
+        /// </summary>
+        private static byte[] ReadBlock(string content, string keyword)
+        {
+            int pos = content.IndexOf(keyword);
+            if (pos < 0)
+            {
+                return null;
+            }
+            int open = content.IndexOf('{', pos + keyword.Length);
+            int close = open < 0 ? -1 : content.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                throw new FormatException(keyword + "--缺少{}");
+            }
+            return ExtractBytes(content.Substring(open + 1, close - open - 1));
         }
 
         /// <summary>
